Two tests leave gaps. The customer test proves that a removed customer is gone, but never checks that the other saved customer survives. A removal that wipes every customer would still pass. The dictionary test never reads back a non-Weather dictionary and never gets a positive answer for one. I want both cases covered, so that a broken removal or a dictionary type mix-up is caught.

In `CustomersSavedReadAndRemoved`, two customers are saved, C1 and C2, and then `RemoveCustomer("C1")` runs. The only follow-up checks are that `GetCustomer("C1")` is null and that `IsExistsCustomer("C1")` is false. C2 is checked only before the removal, through `GetCustomerListByFilter`. A `RemoveCustomer` that cleared the whole customer table, or removed C2 along with C1, would still pass. The trimming of "Corner " to "Corner" is also checked only through `GetCustomerByUser`, not through the plain `GetCustomer` read.

In `DictionariesAndLocaleStrings`, the test saves two Weather entries and one Color entry. It then checks only the Weather list count and two `IsDictExists` calls: Weather/"Sunny" true and Color/"Sunny" false. Nothing ever reads the Color dictionary, and no call returns true for it. Take an `IsDictExists` that always answers false for anything but Weather, or a `GetDictList` that returns an empty table for Color. Today both pass. In the new checks, `IsDictExists(DictType.Color, "Red")` is expected to be true where that broken version gives false. `GetDictList(DictType.Color)` is expected to hold 2 rows where it would give 0.

For customers, I extend the existing test rather than writing a new one, because the setup is already there. Before the removal, I read C1 through `GetCustomer` and expect the trimmed name "Corner". After the removal, I expect `IsExistsCustomer("C2")` to be true and `GetCustomer("C2").CustomerName` to be "Market". I also expect the filter list to no longer contain C1 while still containing C2. This pins down that removal is targeted, in both the single read and the list read.

For dictionaries, I add a separate fact instead of growing the already long `DictionariesAndLocaleStrings`. That test also covers the asynchronous `GetDictListEx` and locale strings, and mixing more into it would blur what fails. The new fact saves one Weather value ("Sunny") and two Color values ("Red", "Blue"). It expects one row under Weather and two under Color, with both lists read from the "Dict" table as the existing test does. It checks membership in both directions: Color/"Red" true and Weather/"Red" false. It also checks an unsaved value, Color/"Green", which must be false.

The new fact relies on the same fresh state the other facts rely on. The constructor calls `standIn.Use()` and `LocalStore.New()` for every test instance, so the values saved in `DictionariesAndLocaleStrings` should probably not leak in. No production code changes and no existing assertion is loosened; the checks only get stricter.

@@ -141,9 +141,14 @@
             ws.SaveCustomer(new Customer { CustomerId = "C2", CustomerName = "Market" }, new string[0]);
             Assert.Equal("Corner", ws.GetCustomerByUser("U1", "C1").CustomerName);
             Assert.Contains(ws.GetCustomerListByFilter(new CustomerFilter()), c => c.CustomerId == "C2");
+            Assert.Equal("Corner", ws.GetCustomer("C1").CustomerName);
             ws.RemoveCustomer("C1");
             Assert.Null(ws.GetCustomer("C1"));
             Assert.False(ws.IsExistsCustomer("C1"));
+            Assert.True(ws.IsExistsCustomer("C2"));
+            Assert.Equal("Market", ws.GetCustomer("C2").CustomerName);
+            Assert.DoesNotContain(ws.GetCustomerListByFilter(new CustomerFilter()), c => c.CustomerId == "C1");
+            Assert.Contains(ws.GetCustomerListByFilter(new CustomerFilter()), c => c.CustomerId == "C2");
 
             Assert.Equal("S1", Assert.Single(ws.GetCustomerEditListByUser("U1")).CustomerId);
             GenericObject.IsHasTimestampColumn = true;
@@ -176,6 +181,23 @@
             Assert.Equal(DateTime.MinValue, ws.GetPosBalaceDate("S2"));
             Assert.Equal(0, ws.ReturnID);
             Assert.True(GenericObject.IsGuid(ws.GetBillMaxId(BusinessModule.ShopSales)));
+        }
+
+        [Fact]
+        public void DictionaryTypesAreKeptApart()
+        {
+            WebServiceDorvitecGeneric ws = new WebServiceDorvitecGeneric();
+
+            ws.SaveDict(DictType.Weather, "Sunny");
+            ws.SaveDict(DictType.Color, "Red");
+            ws.SaveDict(DictType.Color, "Blue");
+
+            Assert.Equal(1, ws.GetDictList(DictType.Weather).Tables["Dict"].Rows.Count);
+            Assert.Equal(2, ws.GetDictList(DictType.Color).Tables["Dict"].Rows.Count);
+            Assert.True(ws.IsDictExists(DictType.Color, "Red"));
+            Assert.True(ws.IsDictExists(DictType.Color, "Blue"));
+            Assert.False(ws.IsDictExists(DictType.Weather, "Red"));
+            Assert.False(ws.IsDictExists(DictType.Color, "Green"));
         }
 
         [Fact]
